When a variable cannot be read because its type is unsupported, the error only says so in general terms. It should also say which XML node was rejected and where it stands, so a bad entry in a long document can be found. Keep the exception type and existing wording.

The reader overload ends by throwing an ApplicationException with the fixed text "Cannot extract variable, or unsupported type!". At that point the reader still stands on the node that was turned down, so its name and place are known, but the message drops them. Callers hand in a reader that is already positioned, and one of them, QuestionDocumentReader, puts the result into a collection of variables, so the XML probably holds several candidates. Whoever sees the error then has to guess which one failed.

I want the message to carry that information rather than introduce a new exception type or extra properties, because existing handlers for ApplicationException keep working that way. The present sentence stays at the front, so anything looking for that text at the start still finds it; only a comparison against the whole message would notice the difference. The parameter is already an XmlTextReader, which exposes NodeType, Name, LineNumber and LinePosition directly, so no cast or signature change is needed. The missing data source name errors are about an argument and not about the XML, so I leave them alone.

The reader need not be on an element. A fragment that opens with a comment or whitespace leaves it on a node with an empty name, and quoting an empty name would be useless. Starting with the node type covers that, with the name following only when there is one. The location is likewise given only when the line number is above zero, since a reader without a position reports zero.

For the text <Foo/>, the message today is just the fixed sentence. With the change it continues with "Found Element 'Foo' at line 1, position 2.", the position being that of the name after the bracket. For a leading comment it says "Found Comment" plus the location, with no empty quotes. A test should pin down both cases, the unchanged exception type, and the old sentence as the prefix. The header comment also needs a word about what the error now tells.

@@ -4,7 +4,8 @@
  * overloads take a variable either as XML text or from a positioned reader. The text overload sets
  * up a parser with a Parameters namespace prefix and hands the reader, moved to the first element,
  * to the reader overload. That overload checks the element name and requires a data source name
- * for MeasureVariable and SlicerVariable.
+ * for MeasureVariable and SlicerVariable. When no variable can be extracted, its error names the
+ * node the reader stands on and the node's place in the XML.
  */
 using System.Xml;
 
@@ -72,7 +73,22 @@
 					throw(new System.NullReferenceException("Cannot extract slicers variable without supplying a datasource name"));
 				}
 			}
-			throw(new System.ApplicationException("Cannot extract variable, or unsupported type!"));
+			throw(new System.ApplicationException("Cannot extract variable, or unsupported type! Found " + DescribeNode(reader) + "."));
+		}
+
+		// Gives the type of the current node, its name if it has one, and its place if the reader knows it.
+		static private string DescribeNode(System.Xml.XmlTextReader reader)
+		{
+			string node = reader.NodeType.ToString();
+			if(reader.Name.Length > 0)
+			{
+				node += " '" + reader.Name + "'";
+			}
+			if(reader.LineNumber > 0)
+			{
+				node += " at line " + reader.LineNumber + ", position " + reader.LinePosition;
+			}
+			return(node);
 		}
 		#endregion
 	}
